When another image is loaded, the service still reports the folder of the first image and the midpoint and angle found in the previous one, so result files can go to the wrong place and old numbers look like new ones. The folder and the results should always belong to the current image. An image without an analysis should report no result, and returning to an image analysed earlier should bring its results back. Callers also need to see which images have results, read those of any image without loading it, and forget all of them at once.

The service holds one image path, one cached directory and one set of analysis values. SetImageFilePath only assigns _imageFilePath. The directory in _halconPath is filled by GetHalconPath when it is still null, and nothing in SetImageFilePath sets it back to null. The comment there already admits this: after the first GetHalconPath call, the folder of the first file stays.

The results have the same weakness. _xMid, _yMid and _angle start as NaN and go back to NaN only through ClearResults. Loading an image does not touch them, so GetResults hands out the midpoint and angle of the previous image until someone clears or overwrites them. The comment in ClearResults says NaN exists so that a stale result is not read as a new one, and a change of image is exactly the moment when that happens unnoticed.

Take C:\img\a.png with an analysis that yields 120.5, 80.25 and 15, and one call to GetHalconPath, which gives C:\img. Then D:\other\b.png is set. Under the present lines GetHalconPath still gives C:\img, and GetResults still gives 120.5, 80.25 and 15, although nobody has analysed b.png. With the new lines the folder is D:\other and all three results are NaN.

The folder matters beyond display. Both derived services pass GetHalconPath() to ImageProcessingProgram.GetDefaultResultFilePath, so the location of a result file depends on it. After this change that location follows the current image, which is a visible difference for anyone who moves between folders in one session. It is also what the getter promises, since its summary calls the value the directory of the imagefilename.

The smallest cure would be to null the directory and call ClearResults in SetImageFilePath. That stops the wrong answers, but it throws away every finished analysis as soon as the user looks at the next image. Comparing a few images would then mean running the operator again on each return. I prefer to keep the results per image, because the service already knows the one thing needed to tell them apart, the full path.

I keep _xMid, _yMid and _angle as the place where the current results live. They are protected, and derived services probably write them directly after an operator has run. If I replaced them with a lookup, every such writer would have to change. So the values of other images go into a private dictionary, and the current image never has an entry there. With that rule there is only one copy of each result and no question about which one is newer.

SetImageFilePath does the exchange. If the path names another image, it stores the current values under the old path, reads the values of the new path into the fields, and removes that entry from the dictionary. If the new path has no entry, the fields become NaN. The old path has to be used before _imageFilePath is overwritten, so the order of these statements matters. Continuing the example, setting a.png again brings back 120.5, 80.25 and 15, while whatever b.png produced is stored under its own path.

Setting the same path twice must not lose anything. A view may well announce its image again after a refresh, and today the results survive that, so the exchange is skipped when the path is the current one. The comparison ignores case, because C:\IMG\A.PNG and C:\img\a.png are the same file on Windows. On a file system that distinguishes case, two files differing only in case would share results. I accept that for paths of this kind. The path itself is still assigned exactly as passed.

The directory is reset on every call, even for the same image. GetHalconPath works it out again on the next request, and the cost is negligible. One consequence concerns null: if a caller sets a null path after a real one, the folder becomes null, whereas today the old folder remains. That agrees with the comment in GetHalconPath, which says the directory is null while no image path is set. A derived service that assigns _halconPath itself would lose its value on the next load, and that still has to be checked.

ClearResults keeps its meaning, and that needs care. It sets the three current values to NaN, and since the current image has no stored entry, clearing also forgets that image. When the user moves on, StoreCurrentResults finds only NaN and stores nothing, so an old value cannot reappear later. Its summary says it is called after the operator was done. A caller that clears right after reading the values will therefore have nothing to return to, which is the correct reading of an explicit clear.

A result counts as present when at least one of the three values is not NaN. An operator that finds a midpoint but no angle has still found something, and dropping it would be a silent loss. Callers go on checking each value for NaN as the comment in GetResults asks. Values computed before any path was set have no key, so they are discarded when the first path arrives. I find that right, because nothing says which image they came from.

Three public members make the kept results useful. GetImagesWithResults returns the paths in a sorted array, including the current image if it has a result and a path. GetResultsOfImage reads one image without changing the current one, returning false and three NaN values if nothing is known. ClearAllResults empties the store and the current values. The derived services are used through IViewAreaDrawService, so code holding only that interface cannot call these until it offers them too. That is a separate step in another place.

The existing signatures stay as they are, including the virtual SetImageFilePath. One derived service overrides it and calls the base method, so it gets the exchange without further work. I would still check whether either service starts an analysis in the background, since a run that finishes after a change of image would write its values to the new one. That hazard exists today as well, but the values would now also be remembered under the wrong path.

Tests need a small derived class that writes the protected fields. They should pin the a.png and b.png sequence for folder and results, the return to a.png, and the repeated path in a different case keeping its values. Another case should clear a.png, move to b.png and come back, expecting NaN. For the list I would check the order and that an image without a result is absent, and for the lookup that asking about b.png while a.png is loaded changes neither GetImageFilePath nor GetResults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.IO;
@@ -95,6 +96,24 @@
 		/// </summary>
 		protected Double _angle = Double.NaN;
 
+		/// <summary>
+		/// the results of one analysed image, kept while another image is loaded
+		/// </summary>
+		private struct ImageResults
+		{
+			public Double XMid;
+			public Double YMid;
+			public Double Angle;
+		}
+
+		/// <summary>
+		/// the results of the other images, the key is the full qualified imagefilename
+		/// 
+		/// the current image has no entry here, its results are in _xMid, _yMid and _angle
+		/// </summary>
+		private readonly Dictionary<String, ImageResults> _storedResults =
+			new Dictionary<String, ImageResults>(StringComparer.OrdinalIgnoreCase);
+
 
 		/// <summary>
 		/// default constructor
@@ -112,12 +131,26 @@
 		/// this service needs the imagefilepath, to find all referenced classification-objects 
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// the results of the previous image are kept, the results of the new image are put back,
+		/// if it was analysed before, otherwise they are NaN
+		/// </remarks>
 		/// <param name="imageFilePath"></param>
 		public virtual void SetImageFilePath(String imageFilePath)
 		{
-			// The cached directory in _halconPath is not reset here, so after the first
-			// GetHalconPath call it keeps the first file's folder.
+			if (!IsCurrentImage(imageFilePath))
+			{
+				// _imageFilePath has to be the previous image until its results are stored
+				StoreCurrentResults();
+				GetResultsOfImage(imageFilePath, out _xMid, out _yMid, out _angle);
+
+				if (imageFilePath != null)
+					_storedResults.Remove(imageFilePath);
+			}
+
+			// GetHalconPath works out the directory again for the new path
 			_imageFilePath = imageFilePath;
+			_halconPath = null;
 		}
 
 		/// <summary>
@@ -135,7 +168,7 @@
 		/// <returns></returns>
 		public String GetHalconPath()
 		{
-			// The directory is worked out once from the image path and then cached, e.g.
+			// The directory is worked out once per loaded image and then cached, e.g.
 			// C:\img\a.png gives C:\img; it stays null while no image path is set.
 			if ((_halconPath == null) && (_imageFilePath != null))
 				_halconPath = System.IO.Path.GetDirectoryName(_imageFilePath);
@@ -151,7 +184,7 @@
 		/// <param name="angle"></param>
 		public void GetResults(out Double xMid, out Double yMid, out Double angle)
 		{
-			// Each value stays NaN until an analysis fills it, so callers have to check for NaN
+			// Each value is NaN while the current image has no result, so callers have to check for NaN
 			// before using a result.
 			xMid = _xMid;
 			yMid = _yMid;
@@ -164,13 +197,87 @@
 		public void ClearResults()
 		{
 			// NaN marks "no result" so that a stale result from an earlier run is not read as a
-			// new one.
+			// new one. Only the current image is cleared, the other images keep their results.
 			_xMid = Double.NaN;
 			_yMid = Double.NaN;
 			_angle = Double.NaN;
 		}
 
 		/// <summary>
+		/// clears the results of all images, the current image included
+		/// </summary>
+		public void ClearAllResults()
+		{
+			_storedResults.Clear();
+			ClearResults();
+		}
+
+		/// <summary>
+		/// getter of the full qualified imagefilenames, that have results, in sorted order
+		/// </summary>
+		/// <returns></returns>
+		public String[] GetImagesWithResults()
+		{
+			var images = _storedResults.Keys.ToList();
+
+			if ((_imageFilePath != null) && HasCurrentResults())
+				images.Add(_imageFilePath);
+
+			images.Sort(StringComparer.OrdinalIgnoreCase);
+			return images.ToArray();
+		}
+
+		/// <summary>
+		/// getter to the results of any image, the current image is not changed
+		/// </summary>
+		/// <param name="imageFilePath"></param>
+		/// <param name="xMid"></param>
+		/// <param name="yMid"></param>
+		/// <param name="angle"></param>
+		/// <returns>false, if the image has no results, then all values are NaN</returns>
+		public Boolean GetResultsOfImage(String imageFilePath, out Double xMid, out Double yMid, out Double angle)
+		{
+			if (IsCurrentImage(imageFilePath))
+			{
+				GetResults(out xMid, out yMid, out angle);
+				return HasCurrentResults();
+			}
+
+			ImageResults stored;
+			if ((imageFilePath != null) && _storedResults.TryGetValue(imageFilePath, out stored))
+			{
+				xMid = stored.XMid;
+				yMid = stored.YMid;
+				angle = stored.Angle;
+				return true;
+			}
+
+			xMid = Double.NaN;
+			yMid = Double.NaN;
+			angle = Double.NaN;
+			return false;
+		}
+
+		private Boolean IsCurrentImage(String imageFilePath)
+		{
+			return String.Equals(_imageFilePath, imageFilePath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private Boolean HasCurrentResults()
+		{
+			// a partial result, e.g. a middlepoint without an angle, is a result too
+			return !Double.IsNaN(_xMid) || !Double.IsNaN(_yMid) || !Double.IsNaN(_angle);
+		}
+
+		private void StoreCurrentResults()
+		{
+			if ((_imageFilePath == null) || !HasCurrentResults())
+				return;
+
+			_storedResults[_imageFilePath] = new ImageResults { XMid = _xMid, YMid = _yMid, Angle = _angle };
+		}
+
+		/// <summary>
 		/// sets the color of the plot value 
 		/// </summary>
 		/// <param name="color"></param>
